The equilibrium report prints every species in each phase table. In a system with many dilute species, the rows that matter are buried among lines whose fraction reads 0.000000.

I want to be able to set a minimum mole fraction on the result, below which species are left out of the tables. A precipitated solid must always be listed. When the limit is active, the general section should state it, and each shortened table should say how many species were omitted and their summed fraction. Unless a limit is set, the report must stay exactly as it is today.

The three phase tables in Print all work the same way: a foreach over the whole list for the phase, with one WriteLine per species. Nothing lies between the list and the console that could decide a row is not worth printing, so the length of the report is set by how many species the system defines, not by how many carry any real amount.

The fraction column makes this more awkward. Each row formats MoleFraction with F6, so anything below half a millionth prints as 0.000000. The comment above the aqueous loop already accepts that trace values exist and gives molality and activity E4 notation to keep their digits. That helps whoever studies a trace species, but not whoever wants the composition at a glance.

Take an aqueous phase with four species at fractions 0.98, 0.02, 1.8e-9 and 1.8e-9. Today it prints four rows, and the last two show 0.000000 in the fraction column. With a cutoff of 1e-6 the table keeps the first two rows and ends with a line reading "Omitidas 2 de 4 espécies: x_i < 1E-06, Σx_i = 3.600E-009" under an invariant culture. The reader gets a short table and still knows what was dropped and how little it weighs.

I put the limit on the result as a settable property, TraceCutoff, next to the other scalar values. A parameter on Print would also work, but the limit has to reach the general section and all three tables, and a property lets the small helpers read it without passing it through every call. It also leaves the signature of Print alone. The solver's BuildResult creates the object with new EquilibriumResult, so a property with a harmless default needs nothing from it.

The default is 0, and I treat any value that is not greater than zero as switched off. That explicit check matters: if I only compared the fraction with the cutoff, a slightly negative fraction coming out of a numerical solve would vanish from a report where nobody asked for filtering. Writing the check as a negated greater-than also covers a NaN cutoff, which then means no filtering. With the switch off, every species is listed, no closing line appears and the general section gains nothing, so the text is the same as now.

The comparison itself is strict. A species whose fraction equals the cutoff stays in the table, which fits the "<" printed in the closing line. A species with a NaN fraction also stays, because NaN compares false. I want that: a NaN there is a sign of trouble in the calculation, and a filter meant for negligible amounts should not be the thing that conceals it.

Solids need a rule of their own. The state column separates "presente" from "não precipitado", and whether a mineral has formed is a result in itself, even when very little of it exists. So a solid with Present set is always listed. Suppose one solid is Present with a fraction of 1e-8 and another is not Present with a fraction of 0. Today both rows print. With a cutoff of 1e-6 the first stays as "presente", and the second is counted in the closing line. Dropping the absent ones is most of the benefit in that table, since a candidate that did not precipitate probably has a fraction of zero.

The numbers in the phase headings must not shift with the display setting. The gas heading prints nGas and pSum, and the solid heading prints nSol; if the listed rows replaced the phase list, a sum taken over it could silently shrink. I therefore leave the lists complete and select rows only at the foreach, through a helper that returns the species to show. The cutoff is purely about what is displayed, and the sum of pressures keeps covering every gas.

A shortened table that does not admit it would be worse than a long one, because someone adding up the column would find a gap with no explanation. That is why the closing line carries the count, the size of the full list, the limit and the summed fraction. The sum uses E3, since F6 would show 0.000000 for exactly the values this line exists to describe. The helper takes the symbol as an argument, so the gas table can say y_i where the other two say x_i.

If every species in a phase falls below the limit, the heading and column titles still print, followed only by the closing line. I considered suppressing the block, but then a phase with a printed total would disappear from the report without a trace. Stating the active limit after the ionic strength serves the same honesty: a saved report shows that it was filtered even when no species happened to fall under the limit.

Two comments need attention. The one above the solid rows says the moles are printed regardless, which is no longer true of a row that is left out, so it has to speak of listed rows and mention the rule for present solids. The opening comment should say that the limit affects the rows only. Its remark that Print only reads the collections remains correct, because the helpers filter without changing anything.

A test should capture the console output and pin a few things: a result with the default limit prints as before; a fraction equal to the limit is kept while one just below it is counted; a present solid survives any limit; a NaN fraction is still shown; and Σp is identical with and without a limit. Comparisons on the formatted numbers should fix the culture, since the interpolated strings follow the current one.

@@ -3,7 +3,9 @@
  * global state (convergence, model, T, P, pH, ionic strength), then one table per phase, then the
  * saturation indices. Species are grouped by reading each SpeciesResult's Phase. Phase totals come
  * from PhaseMoles. Print only reads these collections, so it can be called any number of times
- * after the solver fills them.
+ * after the solver fills them. TraceCutoff can shorten the phase tables by leaving out species with
+ * a negligible mole fraction; it affects the printed rows only, never the totals or the stored
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public double pH { get; set; } = double.NaN;
         public double IonicStrength { get; set; }
         public ActivityModel ActivityModel { get; set; }
+        /// <summary>
+        /// Smallest mole fraction that Print still lists in the phase tables. Species below it are
+        /// replaced by one closing line with their count and summed fraction. Solids that are
+        /// present are always listed. The default of 0 lists every species.
+        /// </summary>
+        public double TraceCutoff { get; set; }
 
         public Dictionary<string, SpeciesResult> Species { get; } = new();
         public Dictionary<string, double> SaturationIndex { get; } = new();
@@ -29,6 +37,44 @@
         /// A phase with no entry here prints its total as NaN rather than throwing.
         /// </summary>
         public Dictionary<Phase, double> PhaseMoles { get; } = new();
+
+        /// <summary>
+        /// True when Print leaves this species out of its phase table.
+        /// </summary>
+        private bool IsHiddenTrace(SpeciesResult s)
+        {
+            // Zero, negative and NaN cutoffs all mean that nothing is hidden.
+            if (!(TraceCutoff > 0))
+                return false;
+
+            // Whether a solid precipitated is a result in itself, however little of it formed.
+            if (s.Phase == Phase.Solid && s.Present)
+                return false;
+
+            // A NaN fraction compares false here, so a failed value stays in the table.
+            return s.MoleFraction < TraceCutoff;
+        }
+
+        private IEnumerable<SpeciesResult> ListedSpecies(List<SpeciesResult> phaseSpecies)
+        {
+            return phaseSpecies.Where(s => !IsHiddenTrace(s));
+        }
+
+        /// <summary>
+        /// Closes a phase table with a summary of the species left out of it. Prints nothing when
+        /// the table is complete. The symbol is the table's own name for the fraction.
+        /// </summary>
+        private void PrintHiddenSummary(List<SpeciesResult> phaseSpecies, string symbol)
+        {
+            var hidden = phaseSpecies.Where(s => IsHiddenTrace(s)).ToList();
+            if (!hidden.Any())
+                return;
+
+            // E3 because the sum is usually too small for the F6 used in the fraction column.
+            double sum = hidden.Sum(s => s.MoleFraction);
+            Console.WriteLine($"  Omitidas {hidden.Count} de {phaseSpecies.Count} espécies: " +
+                $"{symbol} < {TraceCutoff:G}, Σ{symbol} = {sum:E3}");
+        }
 
         public void Print()
         {
@@ -40,6 +86,9 @@
             Console.WriteLine($"  Pressão           : {Pressure:F3} bar");
             Console.WriteLine($"  pH                : {(double.IsNaN(pH) ? "—" : $"{pH:F3}")}");
             Console.WriteLine($"  Força iônica      : {IonicStrength:F5} mol/kg");
+            // Stated even if no species falls below it, so a saved report shows it was filtered.
+            if (TraceCutoff > 0)
+                Console.WriteLine($"  Corte de traços   : fração molar < {TraceCutoff:G}");
             Console.WriteLine();
 
             // Espécies aquosas
@@ -56,8 +105,9 @@
                 Console.WriteLine("  " + new string('─', 66));
                 // Molality and activity use E4 scientific notation so trace values such as 1e-7
                 // keep significant digits next to major species.
-                foreach (var s in aq)
+                foreach (var s in ListedSpecies(aq))
                     Console.WriteLine($"  {s.Name,-16} {s.MoleFraction,10:F6} {s.Molality,14:E4} {s.Activity,14:E4} {s.LogGamma,10:F4}");
+                PrintHiddenSummary(aq, "x_i");
             }
 
             // Espécies gasosas
@@ -74,8 +124,10 @@
                 Console.WriteLine($"  Fase gasosa  —  {nGas:F6} mol  (base 1 mol de mistura)  |  Σp = {pSum:F5} bar");
                 Console.WriteLine($"  {"Espécie (gás)",-16} {"y_i",10} {"mol",12} {"p [bar]",12}");
                 Console.WriteLine("  " + new string('─', 52));
-                foreach (var s in gas)
+                // Σp above covers every gas, including those left out of the rows.
+                foreach (var s in ListedSpecies(gas))
                     Console.WriteLine($"  {s.Name,-16} {s.MoleFraction,10:F6} {s.Moles,12:F6} {s.Amount,12:F5}");
+                PrintHiddenSummary(gas, "y_i");
             }
 
             // Espécies sólidas
@@ -88,10 +140,12 @@
                 Console.WriteLine($"  {"Espécie (sólido)",-18} {"x_i",10} {"moles",12}  estado"); 
                 Console.WriteLine("  " + new string('─', 50));
                 // The state column shows "presente" only when the species' Present flag is true;
-                // the moles are printed regardless.
-                foreach (var s in solids)
+                // every listed row prints its moles regardless. Only solids that are not present
+                // can be left out by TraceCutoff.
+                foreach (var s in ListedSpecies(solids))
                     Console.WriteLine($"  {s.Name,-18} {s.MoleFraction,10:F6} {s.Moles,12:E3}  " +
                         (s.Present ? "presente" : "não precipitado"));
+                PrintHiddenSummary(solids, "x_i");
             }
 
             // Índices de saturação
